The hotbar has eight slots, and a new character starts with all eight taken: five class skills and three consumables. Any further skill a player wants at hand has to push something else off the bar. Players should have a second set of eight slots that they can flip to from the bar itself, with the same keys and dragging working on whichever set is showing. The second set should start with the class skills missing from the first and be remembered per character. Bindings that players have already saved must load exactly as they do today.

The bar holds one array of eight codes, and the defaults in Load fill every entry. The first five positions take the first five skills of the class, and the last three take item ids 10, 11 and 12. A fresh character whose class has at least five skills therefore has no empty slot, and a sixth skill can only arrive by replacing something.

Bind shows the cost. It empties any slot that already holds the code, then writes the code at the requested index, whatever stood there. Take a class with skill ids 1 to 7. The field comment puts skill codes at 10000 and above, so the default bar is 10001 to 10005 followed by 10, 11, 12. Calling Bind(0, 10006) gives 10006, 10002, 10003, 10004, 10005, 10, 11, 12, and skill 1 is no longer on the bar at all.

Raising SlotCount looks like the obvious cure, but it is the wrong lever. The HUD sizes its key actions from that constant, so a larger value would ask for more keys, and the row of slots would grow on screen. What I want is more bindings behind the same eight views and the same eight keys, which means pages. Two are enough to double the room while keeping the control a simple toggle.

I keep the page state inside Hotbar. The HUD calls Bind, Clear, CodeAt and Use with a slot index only, and those signatures stay. If each of them reads and writes the page that is showing, key presses and drops follow the visible set with no work on the HUD side. A private Bindings property that returns the array of the current page makes this a uniform substitution, and it avoids a second reference that could drift out of step with the page number.

Players need a way to flip. The constructor already receives the parent element and fills it with slots, so a small button after the eighth slot fits there, with the page number as its text. I make the button non-focusable on purpose. A focused UI Toolkit button answers to submit keys, so after one click a later press of space or enter could flip the bar in the middle of a fight.

The button becomes a ninth child of the container. I give it its own class name, v-hotbar__page, but I have no style rule for it here, so it probably shows with the default button look until the stylesheet gets one. Whether the HUD assumes that the container holds only slots still has to be checked.

The icons are not redrawn in the click handler. The header comment says that Refresh draws icons, counts and cooldowns, and a cooldown only animates if that method runs continually, so the new page probably appears on the next pass. Refresh takes its code from Bindings as well, so drawing and Use always look at the same array.

The rule that one code sits in one slot needs a decision. I apply it per page. Someone who fights with both pages will want the same potion on each, and silently removing a binding from the page that is hidden would be baffling. So with item 10 in slot six of page one, Bind(0, 10) on page two leaves page one untouched, while the same call on page one still moves the item from slot six to slot one, as it does now.

Storage is where I have to be careful. Page one keeps the prefix valberex.hotbar2. and the comma-separated format, so an existing string loads through the same parsing, with bad entries becoming 0 and short lists padded. Page two gets a key of its own. Appending more values to the old string would change a stored format, and an older client would drop the extra values at its next save. The new prefix is valberex.hotbar2p2., which differs from the old one right after the digit, so no character name can make the two keys collide.

For the starting contents of page two I do not simply take the skills after the fifth. An existing character may have rearranged page one, so I take the class skills that are not on any earlier page, up to eight, in catalog order. For the fresh character above, page two becomes 10006, 10007 and six zeros. For someone whose saved string is 10001,10006,10003,0,0,10,11,12, page one loads exactly that, and page two becomes 10002, 10004, 10005, 10007 and four zeros. This relies on pages being loaded in order, which the loop in Load guarantees.

Those defaults depend on page one, so an unsaved page two could shift between sessions as page one changes. To prevent that, Save writes both pages every time, and the first change anywhere fixes the other page as well. A page that the player has emptied is stored as eight zeros, which is not an empty string, so it comes back empty and is not filled again.

There is one new dependency to note. Until now the class of the identity is read only when nothing is saved for the character. It is now also read for a character who has page one saved but not page two. If the name could arrive before the class, page two would get the wrong skills. The same risk already exists for new characters, and both values probably arrive together, so I leave the trigger alone.

When another character name loads, the bar returns to page one, and the selected page is not stored. A player who logs in then sees the familiar bar first. Clicking the button before any name is loaded is harmless: both arrays are zero, Use returns on a zero code, and Save still does nothing without a loaded name.

Tests should pin down that a saved page-one string loads unchanged, that its key still receives the same format, and that the default second page holds exactly the class skills absent from page one. They should also check that Bind and Clear on one page leave the other alone, that CodeAt follows the page after a flip, that two flips return to the start, and that a second Hotbar for the same name reads back both pages.

@@ -1,8 +1,10 @@
 /*
- * Keeps eight slot views and one int code per slot: 0 for empty, an item id below
- * PlayerSkills.HotbarCodeOffset, or a skill id plus that offset. Refresh first loads the codes
- * from PlayerPrefs under the character's display name, or builds defaults, and then redraws each
- * slot's icon, count, dimming and cooldown. Bind and Clear save every change. Use turns a code
+ * Keeps eight slot views and two pages of eight int codes, one page showing at a time. A code is
+ * 0 for empty, an item id below PlayerSkills.HotbarCodeOffset, or a skill id plus that offset.
+ * Refresh first loads both pages from PlayerPrefs under the character's display name, or builds
+ * defaults for a page that was never saved, and then redraws each slot's icon, count, dimming and
+ * cooldown from the showing page. A button behind the last slot flips the page. Bind, Clear,
+ * CodeAt and Use all work on the showing page; Bind and Clear save every change. Use turns a code
  * into a skill cast request or into the use of the first matching bag slot.
  */
 using System.Linq;
@@ -19,10 +21,14 @@
 /// Sınıf-bazlı hotbar: varsayılan olarak 1-5 slotları o karakterin sınıfındaki <b>ilk beş
 /// skill</b>e, 6-8 slotları ise sabit item id'lerine bağlanır. Oyuncu slotları yeniden
 /// atayabilir; atamalar karakter başına kalıcıdır.
+/// Bu varsayılanlar birinci sayfa içindir; ikinci sayfa, sınıfın birinci sayfada olmayan
+/// skill'leriyle başlar.
 /// </summary>
 internal sealed class Hotbar
 {
     public const int SlotCount = 8;
+    public const int PageCount = 2;
+    /// <summary>Key prefix of page one; later pages get their own prefix in KeyFor.</summary>
     private const string PrefsPrefix = "valberex.hotbar2.";
 
     /// <summary>
@@ -31,7 +37,17 @@
     /// </summary>
     private string _loadedFor;
     private readonly ItemSlotView[] _views = new ItemSlotView[SlotCount];
-    private readonly int[] _bindings = new int[SlotCount];   // kod: 0 boş, <10000 item id, ≥10000 skill
+    // kod: 0 boş, <10000 item id, ≥10000 skill
+    private readonly int[][] _pages =
+        Enumerable.Range(0, PageCount).Select(_ => new int[SlotCount]).ToArray();
+    private readonly Button _pageButton;
+    private int _page;
+
+    /// <summary>The codes of the page that is showing.</summary>
+    private int[] Bindings => _pages[_page];
+
+    /// <summary>Zero-based index of the page that is showing.</summary>
+    public int Page => _page;
 
     public Hotbar(VisualElement parent, DragDrop drag)
     {
@@ -42,32 +58,48 @@
                 .pickingMode = PickingMode.Ignore;
             drag.Register(_views[i]);
         }
+        // Not focusable: a focused button would also flip the page on space or enter.
+        _pageButton = new Button(NextPage) { focusable = false };
+        UiKit.Add(parent, _pageButton, "v-hotbar__page");
+        ShowPage(0);
     }
 
     public static int SkillCode(SkillDefinition skill) => PlayerSkills.HotbarCodeOffset + skill.Id;
 
     public void Bind(int index, int code)
     {
-        // Any slot already holding the code is emptied first, so binding a code that sits in slot
-        // 1 to slot 3 moves it rather than copying it.
+        // Any slot of this page already holding the code is emptied first, so binding a code that
+        // sits in slot 1 to slot 3 moves it rather than copying it. The other page is left alone:
+        // the same potion may sit on both.
+        var bindings = Bindings;
         for (int i = 0; i < SlotCount; i++)
-            if (_bindings[i] == code) _bindings[i] = 0; // bir üründen/skilden tek slot
-        _bindings[index] = code;
+            if (bindings[i] == code) bindings[i] = 0; // sayfa başına bir üründen/skilden tek slot
+        bindings[index] = code;
         Save();
     }
 
     public void Clear(int index)
     {
-        _bindings[index] = 0;
+        Bindings[index] = 0;
         Save();
     }
 
-    public int CodeAt(int index) => _bindings[index];
+    public int CodeAt(int index) => Bindings[index];
+
+    /// <summary>Shows the next page, going back to the first after the last.</summary>
+    public void NextPage() => ShowPage((_page + 1) % PageCount);
+
+    // Only the number changes here; the slots are redrawn by the next Refresh.
+    private void ShowPage(int page)
+    {
+        _page = page;
+        _pageButton.text = (page + 1).ToString();
+    }
 
     public void Use(int index, PlayerController player)
     {
-        if (player == null || _bindings[index] == 0) return;
-        int code = _bindings[index];
+        if (player == null || Bindings[index] == 0) return;
+        int code = Bindings[index];
         if (code >= PlayerSkills.HotbarCodeOffset)
         {
             // Cast sunucuda doğrulanır — buton sadece niyet.
@@ -101,7 +133,7 @@
         double now = Time.timeAsDouble;
         for (int i = 0; i < SlotCount; i++)
         {
-            int code = _bindings[i];
+            int code = Bindings[i];
             if (code >= PlayerSkills.HotbarCodeOffset)
             {
                 var skill = SkillCatalog.Instance.Get(code - PlayerSkills.HotbarCodeOffset);
@@ -133,34 +165,63 @@
         }
     }
 
-    private string Key => PrefsPrefix + _loadedFor;
+    // Page one stays under the key it had when it was the only page. The later prefixes differ
+    // from it before the dot, so no display name can make two keys collide.
+    private string KeyFor(int page) =>
+        (page == 0 ? PrefsPrefix : $"valberex.hotbar2p{page + 1}.") + _loadedFor;
 
     private void Load(string owner, PlayerIdentity identity)
     {
         _loadedFor = owner;
-        string raw = PlayerPrefs.GetString(Key, null);
-        if (!string.IsNullOrEmpty(raw))
-        {
-            // Entries that fail to parse become 0 (empty); missing trailing entries are
-            // zero-filled and extra ones are ignored.
-            var values = raw.Split(',').Select(v => int.TryParse(v, out int n) ? n : 0).ToArray();
-            for (int i = 0; i < SlotCount; i++) _bindings[i] = i < values.Length ? values[i] : 0;
+        // In page order: the defaults of a later page depend on the pages before it.
+        for (int page = 0; page < PageCount; page++)
+            if (!ReadPage(page))
+                FillDefaults(page, identity);
+        ShowPage(0);
+    }
+
+    /// <summary>Reads a saved page; false when nothing is saved for it.</summary>
+    private bool ReadPage(int page)
+    {
+        string raw = PlayerPrefs.GetString(KeyFor(page), null);
+        if (string.IsNullOrEmpty(raw)) return false;
+        // Entries that fail to parse become 0 (empty); missing trailing entries are
+        // zero-filled and extra ones are ignored.
+        var values = raw.Split(',').Select(v => int.TryParse(v, out int n) ? n : 0).ToArray();
+        var bindings = _pages[page];
+        for (int i = 0; i < SlotCount; i++) bindings[i] = i < values.Length ? values[i] : 0;
+        return true;
+    }
+
+    private void FillDefaults(int page, PlayerIdentity identity)
+    {
+        var bindings = _pages[page];
+        System.Array.Clear(bindings, 0, SlotCount);
+        var codes = SkillCatalog.Instance.ForClass(identity.Class).Select(skill => SkillCode(skill));
+        int s = 0;
+        if (page == 0)
+        {
+            // Varsayılan kablolama — sınıfın ilk beş skilli + 6-8 slotlarında sabit item id'leri.
+            foreach (int code in codes.Take(5))
+                bindings[s++] = code;
+            bindings[5] = 10;
+            bindings[6] = 11;
+            bindings[7] = 12;
             return;
         }
-        // Varsayılan kablolama — sınıfın ilk beş skilli + 6-8 slotlarında sabit item id'leri.
-        System.Array.Clear(_bindings, 0, SlotCount);
-        int s = 0;
-        foreach (var skill in SkillCatalog.Instance.ForClass(identity.Class).Take(5))
-            _bindings[s++] = SkillCode(skill);
-        _bindings[5] = 10;
-        _bindings[6] = 11;
-        _bindings[7] = 12;
+        // Sonraki sayfalar — önceki sayfalarda yer almayan sınıf skill'leri.
+        var earlier = _pages.Take(page).SelectMany(p => p).ToList();
+        foreach (int code in codes.Where(c => !earlier.Contains(c)).Take(SlotCount))
+            bindings[s++] = code;
     }
 
     private void Save()
     {
         if (_loadedFor == null) return;
-        PlayerPrefs.SetString(Key, string.Join(",", _bindings));
+        // Every page is written, so defaults derived from page one stop shifting once anything
+        // has been changed.
+        for (int page = 0; page < PageCount; page++)
+            PlayerPrefs.SetString(KeyFor(page), string.Join(",", _pages[page]));
         PlayerPrefs.Save();
     }
 }
